The rental dialog test ends after a part payment of 400 on a total of 1000. The remaining 600 is never paid, so nothing checks that a second payment adds to the first or that the open amount ever reaches zero. Nothing checks either that typing an amount in the payment dialog and leaving without confirming stores nothing. Extend the scenario so that the rental is paid off in full through the real dialog, with the stored receivables and the open amount verified at each stage. All existing checks must remain.

The payment stage opens one frmPagamento with ValorTotal 1000, checks that the open amount is 1000, types 400 and confirms. A new dialog then computes 600, and the test expects a single LC receivable of 400. That is a sound check of a part payment, but the scenario stops there, with the rental still owing money. The usual end of a rental, where the customer comes back and pays the rest, is not exercised.

This matters because one payment cannot tell a correct balance from several wrong ones. Suppose CalcularValorAberto subtracted only the latest receivable. With the present lines it would give 1000 minus 400, which is 600, and every assertion would pass. After a further payment of 600 the same mistake would give 400 where the right answer is 0. The second payment is the smallest input that separates the two.

A related risk is a second confirmation that overwrites the first receivable instead of adding its own. One payment always leaves one row, so Single() cannot notice. With two payments I can ask for the amounts 400 and 600 together, and an overwrite shows up as 600 alone. I have no evidence that the dialog has either fault; the point is that the test would stay green if it did.

The other gap is a dialog that is filled in and then abandoned. The only payment dialog shown today is always confirmed, so the test does not show that btnConfirmar_Click is what stores the receivable. If setting the payment type or the amount already saved something, the present assertions could miss it. So before each real payment I want to go through the same dialog with the same amount, skip the confirmation, and check that the balance and the receivables have not moved.

That makes four passes through the payment dialog, differing only in the expected open amount, the value typed and whether it is confirmed. Copying the block four times would bury those differences, so I turn it into a local function, Pagar, taking these three. A local function suits better than a static helper beside Click because it captures cli, loc, tp and id directly. A static one would need the customer, rental number and payment type passed in on every call, which is noise for a scenario with one rental. The file already uses tuple comparisons, so the language level should allow local functions.

Pagar keeps the current order. It computes the open amount before the form is shown, shows it, lets the load run through DoEvents, picks the payment type, and sets txtValor. When confirming, it clicks and requires DialogResult.OK, as today. Otherwise it only requires that the result is not OK and returns, and the using block disposes the form. The existing check of 1000 before any payment becomes the argument to the first calls, so it is kept and in fact runs twice.

Leaving without confirming is done by disposing the form, not by calling Close. Close could run a closing handler, and if one asked whether to discard the input, a message box would hang the run, since these helpers drive the form with no timer. Whether such a handler exists would have to be checked, and it is not worth the risk here. The limit is that the test covers amounts typed but never confirmed, and does not cover a cancel button or a closing prompt.

Two static helpers cover the reading side. Aberto builds a dialog with only IdMov and ValorTotal and returns what it computes, exactly the expression the 600 check uses now, except that the dialog is disposed afterwards. Because the form is never shown and is new each time, its answer cannot come from anything typed earlier. Recebidos returns the amounts of the LC receivables as a sorted array. I sort them because I should not rely on the order in which GetAllByTipoMov returns rows. The 1000 used to open every dialog becomes a constant, so all balances start from the same figure, while the expected values stay as literals that can be read against it.

In values, today the amounts are 1000 open, 400 paid, 600 open, and then the test ends. With the extended scenario, 400 is typed and left: 1000 open and no receivable. Then 400 is confirmed: 600 open and one receivable of 400. Then 600 is typed and left: still 600 open and still only the 400. Finally 600 is confirmed: 0 open, and receivables of 400 and 600. The last payment equals the whole open amount, so it also covers the boundary where a check written with the wrong comparison would refuse an exact settlement.

I also check that the rental has no LC receivable right after the return, before any payment dialog opens. This should hold already, since the present test finds exactly one after paying 400, so anything the return had created would make Single() throw. Stating it at that point puts a failure at the step that caused it, and gives the later empty check a known baseline.

I leave the rental's own state alone after the settlement. It is FT after the return, and it may or may not change once everything is paid; that rule is not established by anything in this test, so asserting it would be a guess. I also do not try a payment above the open amount. The dialog probably refuses it, and a refusal would likely come as a message box, which these directly invoked handlers are not equipped to dismiss.

The remaining work is in the comments. The file header speaks of part payment, the class summary ends at the return, and the comment above the management screen says the payment dialog takes part of the open amount; all three should describe a payment in two parts. The remark that the 600 does not come from the first dialog also needs care, because the first dialog will now be an abandoned one, so it should refer to the dialog that took the payment. The checks on the 600 balance and the single receivable of 400 stay where they are, between the two payments, where they still hold.

@@ -1,6 +1,7 @@
 /*
- * Takes one rental through booking, start, return and part payment by showing each real dialog and
- * invoking its private handlers, reading the stored row after every step. Campo, Set and Click are
+ * Takes one rental through booking, start, return and a payment in two parts by showing each real
+ * dialog and invoking its private handlers, reading what is stored after every step. The payment
+ * dialog is also left without confirming, which must store nothing. Campo, Set and Click are
  * this class's own reflection helpers: they reach private fields and handlers directly, with no
  * timer, so these handlers are expected to finish without showing a message box. Each dialog gets
  * the rental id from the step before, so the steps must run in this order.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The rental management's dialogs under Xvfb, as a user drives them: a reservation booked in
-    /// frmCadReserva, started in frmCadLocExecuta and closed in frmCadLocRetorno.
+    /// frmCadReserva, started in frmCadLocExecuta, closed in frmCadLocRetorno and paid off in two
+    /// parts in frmPagamento.
     /// </summary>
     public class RentalScreensTests
     {
@@ -37,6 +39,26 @@
         /// </summary>
         static void Click(object f, string h) =>
             f.GetType().GetMethod(h, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        /// <summary>
+        /// The total every payment dialog is opened with, so that all open amounts compare.
+        /// </summary>
+        const decimal Total = 1000m;
+        /// <summary>
+        /// The open amount as a new payment dialog computes it. The dialog is never shown, so
+        /// nothing typed into an earlier one can reach it.
+        /// </summary>
+        static decimal Aberto(int idLocacao)
+        {
+            using (var f = new Frm.frmPagamento { IdMov = idLocacao, ValorTotal = Total })
+            {
+                return (decimal)f.CalcularValorAberto();
+            }
+        }
+        /// <summary>
+        /// The amounts of the LC receivables stored on the rental, smallest first.
+        /// </summary>
+        static decimal[] Recebidos(int idLocacao) =>
+            BusinessFin.RecDupBo.GetAllByTipoMov("LC", idLocacao).Select(r => (decimal)r.VALOR).OrderBy(v => v).ToArray();
 
         [Fact]
         public void ReservationIsBookedStartedAndReturnedThroughItsDialogs()
@@ -96,8 +118,10 @@
             loc = LocacaoBo.GetByID(id);
             // Returning with final km 5480 moves the rental to FT; 5480 − 5200 = 280 km driven.
             Assert.Equal(("FT", 5480), (loc.SITUACAO, loc.KMFINAL.Value));
+            // The return itself receives nothing; only the payment dialog does.
+            Assert.Empty(Recebidos(id));
 
-            // The management screen lists it; its payment dialog takes part of the open amount.
+            // The management screen lists it; its payment dialog takes the open amount in two parts.
             using (var f = new Frm.frmGerenciamentoReserva())
             {
                 f.Show(); Application.DoEvents();
@@ -109,21 +133,49 @@
             var tp = new TIPPAG { IDEMPRESA = empresa, CODTIPPAG = 1, DESCRICAO = "Boleto", TIPO = "BB", BAIXAR = "N", QTPARC = 1 };
             // The payment type is inserted through ClasseBaseDao with an empty second argument.
             new ClasseBaseDao<TIPPAG>().Inserir(tp, "");
-            using (var f = new Frm.frmPagamento { IdMov = id, cliente = cli.IDCLIENTE, ValorTotal = 1000m, NumLoc = loc.CODLOCACAO.Value })
+            // Fills a fresh payment dialog, which must start from the given open amount. Without
+            // confirmar the dialog is disposed with the amount typed but never confirmed.
+            void Pagar(decimal aberto, decimal valor, bool confirmar)
             {
-                // Before any payment the open amount equals ValorTotal, 1000.
-                Assert.Equal(1000m, f.CalcularValorAberto());
-                f.Show(); Application.DoEvents();
-                ((global::BrivoFen.Controls.ucPesTipPag)Campo(f, "ucPesTipPag1")).wIdTipPag = tp.IDTIPPAG;
-                Set(f, "txtValor", 400m);
-                Click(f, "btnConfirmar_Click");
-                Assert.Equal(DialogResult.OK, f.DialogResult);
+                using (var f = new Frm.frmPagamento { IdMov = id, cliente = cli.IDCLIENTE, ValorTotal = Total, NumLoc = loc.CODLOCACAO.Value })
+                {
+                    Assert.Equal(aberto, f.CalcularValorAberto());
+                    f.Show(); Application.DoEvents();
+                    ((global::BrivoFen.Controls.ucPesTipPag)Campo(f, "ucPesTipPag1")).wIdTipPag = tp.IDTIPPAG;
+                    Set(f, "txtValor", valor);
+                    if (!confirmar)
+                    {
+                        Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                        return;
+                    }
+                    Click(f, "btnConfirmar_Click");
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                }
             }
+
+            // Before any payment the open amount equals ValorTotal, 1000, and an amount that is
+            // typed but not confirmed leaves it there.
+            Pagar(1000m, 400m, confirmar: false);
+            Assert.Equal(1000m, Aberto(id));
+            Assert.Empty(Recebidos(id));
+
+            Pagar(1000m, 400m, confirmar: true);
             // A new dialog with only IdMov and ValorTotal computes 1000 − 400 = 600, so the open
-            // amount comes from the stored receivables and not from the first dialog.
-            Assert.Equal(600m, new Frm.frmPagamento { IdMov = id, ValorTotal = 1000m }.CalcularValorAberto());
+            // amount comes from the stored receivables and not from the dialog that took the payment.
+            Assert.Equal(600m, Aberto(id));
             // The 400 payment became a single LC receivable on the rental.
             Assert.Equal(400m, BusinessFin.RecDupBo.GetAllByTipoMov("LC", id).Single().VALOR);
+
+            // Leaving the dialog with the rest typed in keeps the first payment and adds none.
+            Pagar(600m, 600m, confirmar: false);
+            Assert.Equal(600m, Aberto(id));
+            Assert.Equal(new[] { 400m }, Recebidos(id));
+
+            // Paying exactly the rest settles the rental: both receivables count, so nothing stays
+            // open, and the second payment stands beside the first instead of replacing it.
+            Pagar(600m, 600m, confirmar: true);
+            Assert.Equal(0m, Aberto(id));
+            Assert.Equal(new[] { 400m, 600m }, Recebidos(id));
         }
     }
 }
